Once a voice recording has started in the chat panel, there is no way to abandon it. Whatever was said is sent to the peer the moment the speak button is released, even if the user fumbled or changed their mind halfway. The familiar gesture should work here. While holding the button, sliding the finger off it should mark the recording as cancelled. The recording indicator should say that releasing now will discard it. Releasing off the button should send nothing and add no bubble. Sliding back onto the button before releasing should restore normal sending.

Today the speak button is wired through event triggers in Awake: PointerDown goes to OnBeginPressSpeakBtn and PointerUp goes to OnEndPressSpeakBtn. The press stops playback and calls StartCapture. The release calls StopCapture. StopCaptureCallback then resets the countdown and indicator. For any result code of 200 it calls CNIM.LVSendAudio and AddAudioMessage with Msg_Type.Mine. Nothing between press and release can change that outcome, so every successful capture is sent.

The gesture I want relies on Unity delivering PointerExit and PointerEnter to the button while it is held. The input module keeps processing movement for a pressed pointer, touches included. PointerUp is still delivered to the object that received PointerDown, even if the finger lifts elsewhere. So the existing PointerUp handler still fires, and I only need to know where the finger was when it lifted.

I am adding two pieces of state. bSpeakPressed is true between press and release. bCancelSend is true while the held finger is off the button. The guard is needed because on desktop PointerExit and PointerEnter fire on plain hover. Without bSpeakPressed, hovering over the button and leaving it would set the flag when no recording is in progress. The new handlers, OnExitSpeakBtn and OnEnterSpeakBtn, return early unless bSpeakPressed is set. OnBeginPressSpeakBtn sets bSpeakPressed and clears bCancelSend only after its type-1 early return. A text-only order therefore never arms the handlers. OnEndPressSpeakBtn clears bSpeakPressed first, before its own type-1 check, so the flag cannot linger.

The send-or-discard decision belongs in StopCaptureCallback, not in OnEndPressSpeakBtn. The callback is also reached when DoCountDown hits zero and calls StopCapture itself. Deciding there covers both paths the same way. The callback already runs on the main thread through Loom.QueueOnMainThread, and the pointer handlers run on the main thread too, so reading the flag there is safe. The callback copies bCancelSend into a local and clears it. It then sends only when rescode is 200 and the copy is false. Clearing it in the callback means the cleanup for every result code now also covers the cancel state. The next recording starts clean even if the capture failed.

I considered a cancel call on the audio API instead of StopCapture followed by discarding. The panel only uses StartCapture, StopCapture, StopPlayAudio and the two capture-callback registrations, and I do not want to rely on an entry point I have not seen used. Stopping normally and not sending the file keeps to what is known to work. The recorded file probably stays wherever the SDK put it, as it would for a failed send, which is acceptable for a small feature.

The indicator needs to show the state, or the gesture is invisible. DoCountDown writes "正在录制  " plus GetResidueTimeString() and then decrements ResidueTime. The comment there says the value is shown before it is decremented, so the first tick shows 02:00. If the exit and enter handlers simply rebuilt the text from ResidueTime, they would show one second less than the last tick did. That would make the clock visibly jump. So DoCountDown now stores the formatted time in sShownResidueTime before decrementing. A single RefreshRecordingText composes the hint prefix with that stored string. DoCountDown and both pointer handlers call it. The countdown itself, its tick order and its stop at zero stay exactly as they are, so the existing comments in DoCountDown remain true.

RefreshRecordingText returns early when imgRecording is not active. This matters when the finger slides off before StartCaptureCallback has reported 200 and activated the indicator. In that case the flag is set but nothing is drawn yet. The first DoCountDown tick after activation then draws the cancel hint with 02:00. StartCaptureCallback activates imgRecording before InvokeRepeating, so the helper never skips a tick it should draw.

Example: the user presses, speaks about five seconds, slides off the button and releases, and the SDK reports rescode 200 with audio_duration 5000. Under the present lines this calls LVSendAudio and adds a voice bubble reading 5'' with width 70. Under the new lines bCancelSend is true when the callback runs. No send and no bubble happen, the indicator hides and ResidueTime returns to 120. If the user slides off and back on before releasing, OnEnterSpeakBtn clears the flag. The same capture is sent and shown exactly as today.

Edge case: the countdown reaches zero while the finger is off the button. DoCountDown calls StopCapture, the callback sees bCancelSend true and discards the recording. That matches what the indicator says at that moment, so I consider it correct. The flag is cleared there. bSpeakPressed stays true until the finger actually lifts, so later enter or exit events may toggle bCancelSend with no capture running. They cannot draw anything because the indicator is hidden. The next press clears the flag again.

One remaining race is a release followed by a very quick new press before the first stop callback arrives. The new press clears bCancelSend, so the earlier cancelled capture would be sent. A second StartCapture while the first is still stopping probably does not succeed anyway. Making this airtight would need per-capture bookkeeping that the callback signature does not support. I leave it.

Nothing visible to callers changes: the panel is still looked up by its class name, and no public member or handler is renamed. OnDisable needs no new detach, because the Awake triggers were never removed there either. The plain flow of press, speak and release on the button behaves exactly as before, including the "正在录制  " prefix.

A test should pin three cases through StopCaptureCallback with rescode 200. Release on the button should call LVSendAudio and add a bubble. Release after an exit should do neither. Exit followed by enter and release should send. It should also check that the indicator text switches prefix immediately on exit while keeping the same time string. It should check that hover events without a press leave bCancelSend false. Finally, a failed result code with the flag set should still clear it.

@@ -82,6 +82,20 @@
     /// </summary>
     private int ResidueTime = 120;
     /// <summary>
+    /// True between a press on the speak button and its release; pointer enter and exit events on
+    /// the button are ignored otherwise.
+    /// </summary>
+    private bool bSpeakPressed = false;
+    /// <summary>
+    /// True while the finger holding the speak button has slid off it; a capture that stops in
+    /// this state is discarded instead of sent.
+    /// </summary>
+    private bool bCancelSend = false;
+    /// <summary>
+    /// Remaining time as last shown by DoCountDown, so the indicator can be redrawn between ticks.
+    /// </summary>
+    private string sShownResidueTime = "";
+    /// <summary>
     /// Starts true, so the first SwitchSkin call applies the white skin.
     /// </summary>
     private bool bColorfulSkin = true;
@@ -144,6 +158,10 @@
         // of onClick because both the press and the release are needed.
         GlobalTools.AddTriggersListener(btnSpeak.gameObject, EventTriggerType.PointerDown, OnBeginPressSpeakBtn);
         GlobalTools.AddTriggersListener(btnSpeak.gameObject, EventTriggerType.PointerUp, OnEndPressSpeakBtn);
+        // Sliding off the speak button while holding it marks the recording for cancellation, and
+        // sliding back onto it keeps the recording.
+        GlobalTools.AddTriggersListener(btnSpeak.gameObject, EventTriggerType.PointerExit, OnExitSpeakBtn);
+        GlobalTools.AddTriggersListener(btnSpeak.gameObject, EventTriggerType.PointerEnter, OnEnterSpeakBtn);
     }
 
 	void OnEnable () 
@@ -271,6 +289,9 @@
             return;
         }
 
+        bSpeakPressed = true;
+        bCancelSend = false;
+
         // Stops any voice message that is playing before recording starts.
         NIMAudio.AudioAPI.StopPlayAudio();
         NIMAudio.AudioAPI.StartCapture(0, 100, 0, string.Empty);
@@ -278,11 +299,31 @@
 
     void OnEndPressSpeakBtn(BaseEventData arg0)
     {
+        bSpeakPressed = false;
+
         // Mirrors the type-1 check in OnBeginPressSpeakBtn, so no StopCapture is issued for a
         // capture that never started.
         if (GlobalData.nameCard.orderData.type == 1) return;
 
+        // Whether the capture is sent or discarded is decided in StopCaptureCallback from
+        // bCancelSend, which still holds where the finger was when it lifted.
         NIMAudio.AudioAPI.StopCapture();
+    }
+
+    void OnExitSpeakBtn(BaseEventData arg0)
+    {
+        if (!bSpeakPressed) return;
+
+        bCancelSend = true;
+        RefreshRecordingText();
+    }
+
+    void OnEnterSpeakBtn(BaseEventData arg0)
+    {
+        if (!bSpeakPressed) return;
+
+        bCancelSend = false;
+        RefreshRecordingText();
     }
 
     void OnClickBtmDlgBtns(ushort dlgNo, byte idx)
@@ -354,9 +395,13 @@
             imgRecording.SetActive(false);
             ResidueTime = 120;
 
-            // Only a successful capture is sent to the peer and shown as the local user's voice
-            // bubble.
-            if (rescode == 200)
+            // Only a successful capture that was not cancelled by sliding off the speak button is
+            // sent to the peer and shown as the local user's voice bubble; the cancel flag is
+            // cleared for the next recording either way.
+            bool bDiscard = bCancelSend;
+            bCancelSend = false;
+
+            if (rescode == 200 && !bDiscard)
             {
                 CNIM.LVSendAudio(strOtherNIMAct, file_path, file_ext, file_size, audio_duration);
 
@@ -494,7 +539,8 @@
     private void DoCountDown()
 	{
 		// The value is shown before it is decremented, so the first tick displays 02:00.
-		imgRecording.GetComponentInChildren<Text>().text = "正在录制  " + GetResidueTimeString();
+		sShownResidueTime = GetResidueTimeString();
+		RefreshRecordingText();
 
 		ResidueTime--;
 
@@ -504,6 +550,18 @@
 		{
             NIMAudio.AudioAPI.StopCapture();
 		}
+	}
+
+	/// <summary>
+	/// Redraws the recording indicator with the last shown remaining time, prefixed by a hint that
+	/// tells whether releasing now sends or discards the recording.
+	/// </summary>
+	private void RefreshRecordingText()
+	{
+		if (!imgRecording.activeSelf) return;
+
+		string sHint = bCancelSend ? "松开手指  取消发送  " : "正在录制  ";
+		imgRecording.GetComponentInChildren<Text>().text = sHint + sShownResidueTime;
 	}
 
 	/// <summary>
